The live chart window shows RPM, VSS, slip, duty and the other traces while tuning. Once points scroll past the item limit, or the user presses clear, the data is gone. Today the only way to keep a run is a screenshot. I would like to right-click the chart and save what it currently holds, either as a CSV file for a spreadsheet or as a PNG image. The save should not interrupt live logging. It should also cope with the series not having the same sample times, and with a failed write.

The form keeps everything it plots only inside the chart's own series. `AddData` appends one point per series on each call that is not paused, except `RPMSec` when `rpmSec` is not positive, with X being the integer milliseconds since `Form1.timeStarted`. `CleanupPrevious` then trims each series back toward `MaxItemsOnChart`. The clear button empties every series. Nothing writes the values anywhere. The settings remembered across sessions are which series are shown, not the data itself. A tuning run therefore survives only as long as the window holds it.

The most useful export is the raw numbers, because they can be compared and graphed again elsewhere. Next to that, a picture of the chart as it looks now is handy to attach to a note. The chart control already supports the picture through `SaveImage`, which takes a `ChartImageFormat`, so the image part costs very little. The CSV part needs real thought, because the series are not aligned.

They are not aligned for two reasons that stand in `AddData` and `CleanupPrevious`. First, `RPMSec` is only appended when `rpmSec > 0`, so it can lack points at times where every other series has one. Second, `CleanupPrevious` trims each collection on its own and by count, so the series that holds fewer points keeps older timestamps than the others. Because of both, I cannot write one row per point index. I have to key rows by X. I collect every point of every series into a `SortedDictionary<double, string[]>` keyed by `XValue`, with one slot per series. Slots that a series does not fill stay null, and `StringBuilder.Append(null)` writes nothing, so the cell comes out empty. That is exactly how a spreadsheet should see a missing sample.

Here is an example. Suppose one call is made at t = 1200 with rpm 3000 and rpmSec 0, and the next at t = 1450 with rpm 3100 and rpmSec 400. The file then has a row starting `1200,3000,,` where the RPMSec cell is empty, and a row starting `1450,3100,400,`. The remaining columns carry VSS, RealVSS, Slip, Duty, MphRate and Accel from the same calls. Without keying by time, the 400 would land on the 1200 row beside the wrong RPM.

The column order comes from a static array of the eight series names in the same order `AddData` plots them. The header is `Milliseconds` followed by those names, so the first column means the same thing as the chart's X axis. I use a fixed list instead of looping over `chart1.Series`. The designer probably defines exactly these eight series, but a fixed list keeps the file layout stable even if a helper series is added to the chart later. It also makes a missing name fail loudly at the indexer instead of shifting columns quietly. Numbers are written with `CultureInfo.InvariantCulture`. On a machine whose decimal separator is a comma, a slip of 12.5 would otherwise become `12,5` and split into two columns.

The harder design question is timing against live data. `AddData` touches chart controls, so it runs on the UI thread, probably from a timer or a serial callback marshalled to it. While a modal `SaveFileDialog` is open, the message loop keeps running, and points keep arriving and being trimmed. The code offers an obvious tool for this: `Pause()`. The range bar handler already calls it so that incoming data does not disturb a view. I could pause around the dialog and restore the previous state afterwards. But `AddData` returns early while paused and never stores those samples, so every second the dialog stays open would leave a permanent hole in the live trace. I take the snapshot first instead: I build the whole CSV string, or render the PNG into a `MemoryStream`, before the dialog opens. Then only the bytes are written once a name is chosen. The file matches what the user saw when they clicked, and logging carries on untouched.

Each save is a menu item on the chart's right-click menu. Adding a visible button would mean laying it out in the designer. A context menu can be built in code from the constructor, right after the series visibility is restored from settings. It is also where people look for "save this chart". `ctlLogger1` may already give `chart1` a context menu of its own. I cannot rule that out from here, so the builder reuses an existing `ContextMenuStrip` and puts a separator before the new items when it already has entries. Only when there is none does it create a menu and assign it.

An empty chart gives a CSV with only the header line, which is harmless but pointless. When the menu opens, the CSV item is enabled only if at least one of the named series holds a point. That is the state right after opening the window or after the clear button. The image item stays enabled, since an empty axis picture is still a valid image and some people want the blank frame.

Both saves share one helper that sets up the dialog. It takes a title, a filter plus an "All files" fallback, a default extension with `AddExtension`, and a timestamped default file name formatted with the invariant culture. It then runs the supplied write action. `SaveFileDialog` prompts before overwriting by default, so I do not add my own check. The writes can still fail, for example when the file is open in a spreadsheet that locks it or the folder is read-only. So I catch `IOException` and `UnauthorizedAccessException` and show a message box that names the file and gives the exception message, titled with the form's own `Text`. Other exceptions signal real bugs and should surface as they do today.

The CSV is written with `Encoding.UTF8`, which includes a byte-order mark. Spreadsheet programs then read the file consistently. Every value is ASCII anyway, so nothing else depends on the mark.

One edge case needs stating. `t` is truncated to whole milliseconds, so two `AddData` calls within the same millisecond give two points with the same X in a series. In the dictionary the later one overwrites the earlier one. That matches what the chart shows at that pixel, and it is far rarer than the alignment problem the keying solves. Hidden series are still exported. The checkboxes only toggle `Enabled`, the points are still stored, and leaving columns out based on a display toggle would make files from different sessions differ in layout. The export also holds only what the chart retains after `CleanupPrevious` trimming, not the whole run since `timeStarted`. The task says so explicitly.

Nothing a caller uses changes. `AddData` keeps its signature and behaviour, the constructor still takes no arguments, and `Pause`, `UnPause`, the checkbox handlers and the closing behaviour stay as they are. All the new pieces are private, plus a constructor call that builds the menu. The new code needs `System.Collections.Generic`, `System.ComponentModel` for the menu's `CancelEventArgs`, `System.Globalization`, `System.IO` and `System.Text`, all from the base libraries the project already references.

A test of the CSV builder should fill the chart's series directly with offset timestamps and a gap in `RPMSec`. It should then check the header, the sorted X order, the empty cell at the gap, and invariant formatting under a comma-decimal culture. A second case should check that an empty chart produces only the header, and that the menu's opening handler disables the CSV item in that state. A manual check should confirm that points keep arriving while the save dialog is open.

@@ -1,4 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using TractionConfiguration.Properties;
@@ -24,10 +29,18 @@
             chkShowSlip.Checked = ctlLogger1.chart1.Series["Slip"].Enabled = Settings.Default.chartShowSlip;
             chkShowVSS.Checked = ctlLogger1.chart1.Series["VSS"].Enabled = Settings.Default.chartShowVSS;
             chkShowAccel.Checked =  ctlLogger1.chart1.Series["Accel"].Enabled = Settings.Default.chartShowAccel;
+
+            // Right-clicking the chart offers saving the logged data or a picture of it.
+            BuildChartMenu();
         }
        
 
         private bool isPaused;
+
+        // Column order of exported data, the same order AddData plots the series in.
+        private static readonly string[] ExportSeriesNames = { "RPM", "RPMSec", "VSS", "RealVSS", "Slip", "Duty", "MphRate", "Accel" };
+
+        private ToolStripMenuItem exportCsvMenuItem;
 
         /// <summary>
         /// The Slip axis switch runs before the pause check, so it follows the mode even while
@@ -146,6 +159,27 @@
             }
         }
 
+        private void exportCsvMenuItem_Click(object sender, EventArgs e)
+        {
+            // The text is built before the dialog opens, so the file holds what was on the chart
+            // when the item was chosen even though AddData keeps plotting meanwhile.
+            var csv = BuildCsv();
+            SaveExport("Export chart data", "CSV files (*.csv)|*.csv", "csv",
+                fileName => File.WriteAllText(fileName, csv, Encoding.UTF8));
+        }
+
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            byte[] image;
+            using (var buffer = new MemoryStream())
+            {
+                ctlLogger1.chart1.SaveImage(buffer, ChartImageFormat.Png);
+                image = buffer.ToArray();
+            }
+            SaveExport("Save chart image", "PNG images (*.png)|*.png", "png",
+                fileName => File.WriteAllBytes(fileName, image));
+        }
+
         private void zzzzRangeBar1_RangeChanged(object sender, EventArgs e)
         {
             // Pausing keeps AddData from overwriting the range the user just chose.
@@ -154,6 +188,21 @@
             ctlLogger1.chart1.ChartAreas[0].AxisX.Maximum = zzzzRangeBar1.RangeMaximum;
         }
 
+        private void chartMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to export until at least one series holds a point.
+            var hasData = false;
+            foreach (var name in ExportSeriesNames)
+            {
+                if (ctlLogger1.chart1.Series[name].Points.Count > 0)
+                {
+                    hasData = true;
+                    break;
+                }
+            }
+            exportCsvMenuItem.Enabled = hasData;
+        }
+
         private void Pause()
         {
             isPaused = true;
@@ -207,6 +256,49 @@
         private void RescaleYAxis()
         {
             ctlLogger1.chart1.ChartAreas[0].RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// One row per distinct X value, in time order. RPMSec skips non-positive samples and each
+        /// series is trimmed on its own, so a series without a point at that time leaves its cell
+        /// empty.
+        /// </summary>
+        private string BuildCsv()
+        {
+            var rows = new SortedDictionary<double, string[]>();
+            for (var i = 0; i < ExportSeriesNames.Length; i++)
+            {
+                foreach (var point in ctlLogger1.chart1.Series[ExportSeriesNames[i]].Points)
+                {
+                    string[] row;
+                    if (!rows.TryGetValue(point.XValue, out row))
+                    {
+                        row = new string[ExportSeriesNames.Length];
+                        rows.Add(point.XValue, row);
+                    }
+                    row[i] = point.YValues[0].ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            var csv = new StringBuilder();
+            csv.Append("Milliseconds");
+            foreach (var name in ExportSeriesNames)
+            {
+                csv.Append(',').Append(name);
+            }
+            csv.AppendLine();
+
+            foreach (var row in rows)
+            {
+                csv.Append(row.Key.ToString(CultureInfo.InvariantCulture));
+                foreach (var value in row.Value)
+                {
+                    csv.Append(',').Append(value);
+                }
+                csv.AppendLine();
+            }
+
+            return csv.ToString();
         }
 
         /// <summary>
@@ -225,6 +317,32 @@
 
         }
 
+        private void SaveExport(string title, string filter, string extension, Action<string> write)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter + "|All files (*.*)|*.*";
+                dialog.DefaultExt = extension;
+                dialog.AddExtension = true;
+                dialog.FileName = "TractionChart_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "." + extension;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    write(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(dialog.FileName, ex);
+                }
+            }
+        }
+
         private void chkShowMphRate_CheckedChanged(object sender, EventArgs e)
         {
             ctlLogger1.chart1.Series["MphRate"].Enabled = Properties.Settings.Default.chartShowMphRate = (sender as CheckBox).Checked;
@@ -233,6 +351,35 @@
         private void chkAccel_CheckedChanged(object sender, EventArgs e)
         {
             ctlLogger1.chart1.Series["Accel"].Enabled = Properties.Settings.Default.chartShowAccel = (sender as CheckBox).Checked;
+        }
+
+        private void ShowExportError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save " + fileName + ":" + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds the export items to the chart's right-click menu, after any items it already has.
+        /// </summary>
+        private void BuildChartMenu()
+        {
+            var chart = ctlLogger1.chart1;
+            var menu = chart.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                chart.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            exportCsvMenuItem = new ToolStripMenuItem("Export data to &CSV...", null, exportCsvMenuItem_Click);
+            menu.Items.Add(exportCsvMenuItem);
+            menu.Items.Add(new ToolStripMenuItem("Save chart as &image...", null, saveImageMenuItem_Click));
+            menu.Opening += chartMenu_Opening;
         }
 
         private void frmCharts_ResizeEnd(object sender, EventArgs e)
